The LCD can only be blanked as a whole. Clearing a single line, such as a status row that has gone stale, means wiping the entire display and rewriting everything. The other route is rewriting the text from the top with padding, which requires the caller to know the display width. Callers need a way to blank one row by its index and leave the others as they are. The row should be checked against the size the LCD reported when it was started. An out-of-range row or an LCD that was never started should give a clear error instead of an SDK failure.

Right now the LCD surface of the adapter has four operations. InitializeLcd starts the display and hands the size back through out parameters. UpdateLcd writes the rows of an LcdText from row 0 downward. ClearLcd wipes everything, and SetLcdCursor moves the cursor. None of them can blank one row. UpdateLcd always starts at rowIndex 0. A null entry moves the cursor without printing, so it skips a row without clearing it. To blank row 1 of a two-row display today, a caller has two choices. One is to call ClearLcd and rewrite row 0. The other is to send an LcdText whose second entry is a string of spaces as wide as the display. That second choice needs the width, and the adapter hands the width out once and then forgets it.

The root of the gap is that the size reported by LcdGetSize is only copied into numberOfRows and numberOfColumns for the caller. I want the adapter to keep it. I will add two private fields, _lcdRowCount and _lcdColumnCount, to hold the size from the last successful startup, with 0 meaning the LCD is not started. The success branch of InitializeLcd stores the size there. The failure branch resets both fields to 0, so a failed restart does not leave an old size behind. Dispose also sets them to 0 after VocalSystemShutdown, because the display is gone after that.

The new public method, ClearLcdRow(int row), follows the same shape as ClearLcd and SetLcdCursor. It takes _lockObj with Monitor.TryEnter bounded by _timeout and returns NotSafeToEnter directly when the lock is not taken. Every other result goes through Exit and comes back as a completed Task. The clearing itself moves the cursor to column 0 of the row with LcdSetCursorPos and then calls LcdPrint with a string of _lcdColumnCount spaces. Both calls are already used in UpdateLcd with the same argument types. Each failure gets its own log line and returns VocalSdkError, matching how UpdateLcd reports them.

I considered adding a starting-row option to UpdateLcd instead. UpdateLcd calls text.FitToDisplay(true) before writing, and I cannot be sure how that trims or pads the rows. Combined with an offset it could easily push writes past the last row. Changing what a null row means inside UpdateLcd would change behaviour for current callers, and its comment documents that null rows are left alone on purpose. A separate single-row method leaves UpdateLcd, ClearLcd and SetLcdCursor exactly as they are. None of their signatures or results change, so the interface members keep being satisfied.

Validation is where this differs from SetLcdCursor, which passes row and column to the SDK unchecked. Because the size is now known, ClearLcdRow can reject a bad row itself. If _isSdkInitialized is false, or _lcdColumnCount is not positive because the LCD was never started or its startup failed, it returns Uninitialized. A row below 0 or at or above _lcdRowCount returns WrongParameter. Both checks happen before any SDK call, so a rejected request leaves the cursor where it was.

Take a display that reported 2 rows and 16 columns. ClearLcdRow(1) moves the cursor to (1, 0), prints 16 spaces and returns Success, and row 0 keeps its text. ClearLcdRow(2) returns WrongParameter, because 2 is not below _lcdRowCount, and nothing is sent to the display. ClearLcdRow(-1) fails the same way. If InitializeLcd has never succeeded, ClearLcdRow(0) returns Uninitialized even when the SDK itself is up. Under the present code the only way to get row 1 blank is ClearLcd, which also erases row 0, or an UpdateLcd call that relies on the caller knowing the number 16.

One edge case is partial failure. If LcdSetCursorPos succeeds and LcdPrint fails, the cursor has moved and the row may be partly overwritten. That is the same trade-off UpdateLcd makes, where rows already written stay on the display. The cursor ends just past the printed spaces, wherever the hardware puts it. I make no promise about its position, and callers that print next should still set the cursor explicitly. The size fields are written under _lockObj in InitializeLcd. Dispose does not take the lock, but the reset there is just two int stores and already happens alongside an unlocked shutdown.

A test should pin down several things. After an InitializeLcd that reports 2 by 16, clearing row 1 should issue exactly one cursor move to (1, 0) and one print of 16 spaces. Rows outside 0 to 1 should return WrongParameter with no SDK calls. A call before InitializeLcd, or after a failed LcdStartup, should return Uninitialized. After Dispose, the stored size should be zero again.

@@ -16,6 +16,10 @@
 
 public partial class BrivazoAdapter : VocalWrapper, IBrivazoAdapter, VocalWrapper.ICallback, IDisposable
 {
+    // LCD size reported by the last successful InitializeLcd; 0 while the LCD is not started.
+    private int _lcdRowCount;
+    private int _lcdColumnCount;
+
     /// <summary>
     /// Stores the new volume level and mute flag for either the selected or the unselected profile
     /// of a channel. It then recomputes that profile's decode gain from the stored level and sends
@@ -480,6 +484,8 @@
 
                 if (VocalSystemShutdown()) AddToLog(NLog.LogLevel.Info,"Vocal SDK un-initialized");
                 else AddToLog(NLog.LogLevel.Error,"Vocal SDK failed to un-initialize");
+                _lcdRowCount = 0;
+                _lcdColumnCount = 0;
             }
             _disposedValue = true;
         }
@@ -505,11 +511,15 @@
                 if (LcdStartup((int)info.OrientationType, (int)info.CursorType) < 0)
                 {
                     AddToLog(NLog.LogLevel.Error, "Failed to InitializeLcd");
+                    _lcdRowCount = 0;
+                    _lcdColumnCount = 0;
                     return Task.FromResult(Exit(ErrorType.VocalSdkError));
                 }
                 else
                 {
                     (numberOfRows, numberOfColumns) = LcdGetSize();
+                    _lcdRowCount = numberOfRows;
+                    _lcdColumnCount = numberOfColumns;
                     return Task.FromResult(Exit(ErrorType.Success));
                 }
             }
@@ -621,6 +631,49 @@
     }
 
     /// <summary>
+    /// Blanks a single display row by printing spaces across the full width remembered from
+    /// InitializeLcd, leaving the other rows untouched. The row must lie inside that size.
+    /// </summary>
+    public Task<ErrorType> ClearLcdRow(int row)
+    {
+        var lockTaken = false;
+        try
+        {
+            Monitor.TryEnter(_lockObj, _timeout, ref lockTaken);
+            if (lockTaken)
+            {
+                if (!_isSdkInitialized || _lcdColumnCount <= 0) return Task.FromResult(Exit(ErrorType.Uninitialized));
+                if (row < 0 || row >= _lcdRowCount) return Task.FromResult(Exit(ErrorType.WrongParameter));
+                if (LcdSetCursorPos(row, 0) < 0)
+                {
+                    AddToLog(NLog.LogLevel.Error, $"Cannot set cursor position to {row},0");
+                    return Task.FromResult(Exit(ErrorType.VocalSdkError));
+                }
+
+                if (LcdPrint(new string(' ', _lcdColumnCount)) < 0)
+                {
+                    AddToLog(NLog.LogLevel.Error, $"Cannot clear LCD row {row}");
+                    return Task.FromResult(Exit(ErrorType.VocalSdkError));
+                }
+
+                return Task.FromResult(Exit(ErrorType.Success));
+            }
+            else
+            {
+                AddToLog(NLog.LogLevel.Error, "ReEntering detected");
+                return Task.FromResult(ErrorType.NotSafeToEnter);
+            }
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(_lockObj);
+            }
+        }
+    }
+
+    /// <summary>
     /// Row and column go to the SDK unvalidated. Out-of-range values are left to LcdSetCursorPos,
     /// whose negative result becomes VocalSdkError.
     /// </summary>
